A date field can default to the current moment with NOW, but not to a moment relative to it, so a due date one week ahead has to be set by hand. Let a field's default be written as NOW+7 or NOW-1, counted in whole days, and keep it moving with the clock on every reset.

The only moving default I have today is the exact word NOW. The constructor compares the upper-cased text with "NOW" and leaves that one word for later, and resetField compares the field's value with the same word before putting the current local time into editField. Anything longer misses both comparisons. With "NOW+7" the constructor enters the branch meant for fixed defaults, where it is probably tried as a number and rejected, so defaultValue most likely stays at the null it was given. resetField then takes neither the NOW branch nor the defaultValue one, and the control keeps whatever date it had.

I want both places to agree on what counts as a NOW default, so one small helper reads the text and returns either the resulting local time or null. Working out the offset once in the constructor and storing it in defaultValue would be shorter, but it would freeze the date at the moment the screen is built, which is what the existing comment about following the clock warns against. Evaluating it in resetField keeps that property.

Plain "NOW", in any case, gives an offset of zero days and so the same current time as before. On 10 March at 14:00 local time, "NOW+7" gives 17 March at 14:00 and "now-1" gives 9 March at 14:00. The sign is required, so "NOW7" and "NOWHERE" are not taken as relative and still go down the fixed-default path. I read the offset as a short: about 89 years either way is ample for a form default, and a huge number is refused instead of overflowing the date arithmetic. Adding days to local time also keeps the wall-clock hour across a daylight saving change.

Numeric defaults must not move: an existing test resets a field and expects 1500000000000 back from getValue, and digits never start with NOW, so that path is untouched. New tests should pin "NOW+7", "NOW-1" and lower-case "now" within a small tolerance, and check that "NOW7" leaves the control alone. Values that arrive through setValue are a separate matter, and I leave them out because the need is for defaults.

@@ -41,9 +41,10 @@
             string dateFormat = mapfield.format;
             string defaultValue_str = mapfield.value;
             defaultValue = null;
-            // NOW is skipped here because resetField reads it from the field each time, so the
-            // default follows the clock instead of one fixed moment.
-            if (defaultValue_str != null && defaultValue_str != "" && defaultValue_str.ToUpper() !="NOW") 
+            // NOW, alone or with a day offset such as NOW+7, is skipped here because resetField
+            // reads it from the field each time, so the default follows the clock instead of one
+            // fixed moment.
+            if (defaultValue_str != null && defaultValue_str != "" && getNowDefault(defaultValue_str) == null)
             {
                 try
                 {
@@ -224,13 +225,33 @@
             editField.FocusColor = mapColorConvert.mapColorToColor(fieldcolors.focuscolor);
         }
 
+        /// <summary>
+        /// Local time meant by a default of NOW, NOW+days or NOW-days in any case; null for any
+        /// other text.
+        /// </summary>
+        private static DateTime? getNowDefault(string value)
+        {
+            if (value == null || !value.StartsWith("NOW", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string offset = value.Substring(3);
+            // A short keeps the result well inside the range of DateTime.
+            short days = 0;
+            if (offset != "" && !((offset[0] == '+' || offset[0] == '-') && short.TryParse(offset, out days)))
+            {
+                return null;
+            }
+            return System.DateTime.UtcNow.ToLocalTime().AddDays(days);
+        }
+
         public override void resetField()
         {
             Logger.monitor("dataBind");
-            string value = getMapField().value;
-            if (value != null && value.Equals("NOW", StringComparison.OrdinalIgnoreCase))
-            {
-                editField.PresentDateTime = System.DateTime.UtcNow.ToLocalTime(); 
+            DateTime? nowDefault = getNowDefault(getMapField().value);
+            if (nowDefault != null)
+            {
+                editField.PresentDateTime = nowDefault.Value;
             }
             else if(defaultValue != null)
             {
